The trend chart page works out what "today" is only once, when it is built. If the same page comes into view again on a later day, neither date picker lets the user reach the new day, and the period stays where it was, so the newest readings cannot be charted.

When the page appears on a later day, today should be selectable again. A period that ended on the earlier "today" should move forward to end on the current day, keep its length, and refresh the chart once. A period with an older end date must stay as chosen, without a refresh.

The constructor is the only place where the pickers learn what today is. It gives both of them a MaximumDate of DateTime.Now and puts the start seven days back, and OnAppearing, which runs every time the page comes into view, only sets the landscape orientation. The limit is therefore right on the day the page object is built and wrong on every later day that the same object is used.

That matters because the object probably outlives a single visit. The app registers TrendDataPage for ITrendDataPage with DependencyService, and a plain Get on that service hands out one shared instance by default. How the navigation code resolves the page still has to be checked, but even one page that is left in the background overnight and appears again has the same problem. For a chart of sensor readings, the newest day is the one that people most want to see.

Suppose the page is built on 10 March. The start picker shows 3 March, the end picker shows its default, 10 March, and both stop at 10 March. If the page appears again on 12 March, the present code changes none of this. The 11th and 12th cannot be picked, and since the period sent to the view model ends one day after the chosen end date, the latest end it can carry is 11 March at midnight. With the new behaviour the two days that have passed are added: the end becomes 12 March, the start becomes 5 March, both pickers stop at 12 March, and UpdateTrendPeriod runs once with 5 March to 13 March.

Raising the maximum alone would be the smallest answer, but then a user who was looking at the last week would find a week that ends two days ago and would have to move both pickers by hand. Resetting to the last seven days on each appearance goes too far the other way, because it discards a range that the user chose. So I let the end date decide. If it equals the day the limits were last set for, the user is looking at data up to now, and the whole period moves. If it is earlier, it was picked on purpose and stays.

The second case also has a clear example. With the end set to 6 March before the page is left, reappearing on 12 March only raises the end picker's maximum to 12 March. Both dates stay, and no command runs, because the period has not changed. The start picker's maximum stays at the chosen end date, as the rule that each date change narrows the other picker's bound requires. It widens again once the user picks a later end.

To tell the cases apart, the page has to remember the day its limits belong to, so I keep that in _today, set from DateTime.Today in the constructor and again whenever the day moves on. Using one value for all three assignments there also avoids reading the clock several times around midnight. Dropping the time of day changes nothing for the user, since the Xamarin.Forms DatePicker reduces these values to plain dates itself. It does make the comparison with endDatePicker.Date exact.

The order of the assignments matters, because DatePicker holds Date within its bounds and raises DateSelected when code changes Date, not only when the user does. The end picker's maximum must rise before its date, and the start picker's maximum before the start date, or the new values would be cut back. If both handlers stayed attached, moving two dates would run the command twice, first with a stretched period from 3 March. I detach OnEndDateChanged while the end moves, set the start picker's maximum myself, and leave the start handler to do the rest: it raises the end picker's minimum and sends the finished period. The start always changes here, since at least one day has passed, so that event is certain to come.

If the page appears again on the same day, or the device clock has gone back, the method returns at once and the pickers keep what they have. A page that stays on screen across midnight is not covered until it next appears, which I accept, because shifting a chart under someone who is reading it would be worse. The new work comes after base.OnAppearing, and the view model is probably ready by then, but that needs checking, as does whether the view model loads a period of its own at that moment.

A test should pin down the three outcomes: a later day with the end on the old today gives one command with both dates shifted, a later day with an older end gives a higher maximum and no command, and the same day gives nothing. A one-day period is worth adding: 10 March to 10 March becomes 12 March to 12 March, with the end picker's minimum at 12 March too. As the code reads DateTime.Today directly, such a test has to control the device date or be done by hand.

@@ -3,7 +3,8 @@
  * date pickers into a period for the view model. The constructor sets the start to seven days
  * back, and neither picker can go past today. Each date change narrows the other picker's bound,
  * then runs the UpdateTrendPeriod command with a TimePeriod whose end is one day after the chosen
- * end date.
+ * end date. When the page appears on a later day than before, the limit moves on to that day, and
+ * a period that ended on the earlier day moves with it and keeps its length.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Platform;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
@@ -21,6 +22,8 @@
     public partial class TrendDataPage : PageBase, ITrendDataPage
     {
         private readonly IOrientationService _orientationService;
+        // The day that the picker limits were last set for.
+        private DateTime _today;
 
         public TrendDataPage()
             : base(typeof(TrendDataViewModel), true)
@@ -29,9 +32,10 @@
 
             _orientationService = DependencyService.Get<IOrientationService>();
 
-            startDatePicker.MaximumDate = DateTime.Now;
-            startDatePicker.Date = DateTime.Now.AddDays(-7);
-            endDatePicker.MaximumDate = DateTime.Now;
+            _today = DateTime.Today;
+            startDatePicker.MaximumDate = _today;
+            startDatePicker.Date = _today.AddDays(-7);
+            endDatePicker.MaximumDate = _today;
             // Stops the end date from being picked before the initial start date.
             endDatePicker.MinimumDate = startDatePicker.Date;
 
@@ -44,6 +48,8 @@
             base.OnAppearing();
 
             _orientationService.SetSupportedOrientation(Logic.Contracts.Platform.OrientationType.Landscape);
+
+            MoveToCurrentDay();
         }
 
         protected override void OnDisappearing()
@@ -52,6 +58,37 @@
 
             // Puts portrait back on leaving, so later pages are not left locked in landscape.
             _orientationService.SetSupportedOrientation(Logic.Contracts.Platform.OrientationType.Portrait);
+        }
+
+        void MoveToCurrentDay()
+        {
+            DateTime today = DateTime.Today;
+            if (today <= _today)
+            {
+                return;
+            }
+
+            int daysPassed = (today - _today).Days;
+            bool endedOnLastDay = endDatePicker.Date == _today;
+
+            _today = today;
+            endDatePicker.MaximumDate = today;
+
+            // An earlier end date was picked on purpose, so that period stays as it is.
+            if (!endedOnLastDay)
+            {
+                return;
+            }
+
+            // The end handler is detached here, so that the command does not run with only one of
+            // the two dates moved.
+            endDatePicker.DateSelected -= OnEndDateChanged;
+            endDatePicker.Date = today;
+            startDatePicker.MaximumDate = today;
+            endDatePicker.DateSelected += OnEndDateChanged;
+
+            // Raises the start handler, which sets the end picker's minimum and sends the period.
+            startDatePicker.Date = startDatePicker.Date.AddDays(daysPassed);
         }
 
         void OnStartDateChanged(object sender, DateChangedEventArgs e)
